Storing settings to the UD700 only checks that the device acknowledged the page-0 write. Nothing confirms that the bytes actually landed, so a store can report success while the device holds something else. The store operations should do more: read page 0 back after writing it, and try again once if the contents differ. If the bytes still do not match, the store should be reported as a communication error. The channel parameters should only be sent once page 0 is confirmed. Whenever page 0 could be read back, its contents should be returned, so the UI shows what the device really holds.

Today `WriteMemory` builds a `MSG_DALI_WRITE_MEMORY` frame with the page byte, the offset byte and `size` data bytes. It returns true as soon as a `MSG_DALI_WRITE_MEMORY_RESP` frame of at least three bytes comes back. The reply is never inspected beyond its code. `StoreMemPage0_Task` and `StoreData_Task` both call it with page 0, offset 0 and `Math.Min(33, data.Length)`. On true they add `"ok"`. `StoreData_Task` then goes straight on to `SetParams` for both channels. So "stored" in this program really means "acknowledged". A device that acks but keeps the old bytes, or drops a byte, is reported as a success.

The missing piece is a read-back. The file already has everything needed for one. `GetMemory(page)` returns the page as the device reports it, and its length comes from the reply rather than a fixed size. In the tests it comes back as 256 bytes. Comparing the written range of that array against the source data tells me whether the write took effect. That makes this a feature of the store path itself, not of the low-level message.

I don't want to change `WriteMemory`. Tests call it directly and expect a plain acknowledged/not-acknowledged bool. Its single-frame behaviour is what the protocol layer should expose. Instead I add a public `WriteMemoryVerified(page, offset, data, size, out readBack)` beside it. It calls `WriteMemory`, then `GetMemory`, and compares. I also give `WriteMemory` a summary saying plainly that success means only acknowledgement and pointing at the verified variant. That fact is otherwise easy to miss.

I considered making verification part of `StoreData_Task` inline. Two tasks need it, though, and the retry loop and comparison would be duplicated. I also considered checking the bytes inside the write reply. But the reply is only known to be at least three bytes and its contents beyond the code are undocumented. `GetMemory` is the one read whose payload is defined as page contents.

The retry policy is small. A constant `WRITE_VERIFY_ATTEMPTS` of 2 means a page that reads back wrong is written once more before giving up. A write that is not acknowledged, or a `GetMemory` that returns null, ends the attempt immediately with false. Those are communication failures, and repeating them on a dead link only delays the error that `StartBackground` will report anyway. A mismatch on a live link is the case where another write has a real chance of helping.

The comparison lives in a static `MemoryMatches`. It returns false if `offset + size` runs past the end of the read-back page, so a short reply can never count as a match. It also uses `(byte) offset` as the start. `WriteMemory` sends the offset as a single byte, so an offset above 255 reaches the device as its low 8 bits. Comparing at the same truncated position checks what was actually sent. The two store tasks pass 0, so the truncation does not matter to them, but `WriteMemoryVerified` is public and should be honest about it.

The magic 33 appears in both tasks. Since the verified call now carries the same size and the comment must name it, I introduce `PAGE0_SETTINGS_SIZE` set to 33 next to the other constants. Both tasks use `Math.Min(PAGE0_SETTINGS_SIZE, data.Length)` exactly as before. The number of bytes written does not change.

The `out readBack` parameter holds the page as last read. It is null only if no read succeeded. Both tasks store it as `"mem0"` whenever it is non-null, before deciding between `"ok"` and `"error"`. That reuses the key `LoadData`, `EraseMemPage0` and `ResetAll` already return, so the UI can refresh its page-0 view from it. After a failed verification, the caller can see what the device actually holds instead of assuming its own copy. One subtlety: if the second attempt's `GetMemory` fails, `readBack` still holds the first attempt's page. The summary says "as last read back" so that is not overstated.

On failure the error value stays `Application.Current.FindResource("Comm_Error")`, added with `result.Add` as the tasks do now. I do not introduce a new resource key here, because `FindResource` throws on a missing key and the resource dictionary is outside this change. A verification failure therefore looks like any other communication error, plus the `"mem0"` contents.

In `StoreData_Task` the order changes meaningfully. The verified page-0 write must succeed before `SetParams(0, ch0)` and `SetParams(1, ch1)` run. A mismatched page now stops the sequence before the channels are touched, whereas today it would proceed. Earlier writes still stay on the device, which the existing comment already says. I keep that sentence and extend it. The `"mem0"` key is added even when a later `SetParams` fails, because the page read-back was still valid.

Take a 33-byte `data` whose byte 5 is 0x40, and a device that stores 0x00 at offset 5 but acknowledges. Today `StoreMemPage0` returns `{ "ok": true }`. With the change, the first read-back differs at index 5, so the page is written again and read again. If it still differs, the result is `{ "mem0": <256 bytes with 0x00 at 5>, "error": Comm_Error }`. A well-behaved device gives `{ "mem0": <256 bytes whose first 33 equal data>, "ok": true }` after one write and one read.

The `"ok"` and `"error"` keys behave as before for any device that stores correctly or fails to answer. `MainWindow` uses `StoreData` and most probably checks those keys. An extra `"mem0"` entry should not disturb it, though whether it refreshes its page-0 copy from that key still has to be checked. `StartBackground` only falls back to the generic error when the dictionary is empty, and every path here adds at least one key.

A test against the serial simulator should pin down the following. After `StoreData` with a known page, the result carries `"ok"` and a `"mem0"` whose first 33 bytes equal the data and whose remaining bytes are what `GetMemory` reports, 0xFF in the existing test. `WriteMemoryVerified` with offset 0 and size 0 should succeed trivially after one read. A size larger than the returned page should return false with `readBack` set. Plain `WriteMemory` must keep returning true on acknowledgement so the existing tests stay valid.

@@ -38,6 +38,15 @@
 		const int DALI_MSG_WRITE_PARAMS_RESP =	0x1A;
 		const int DALI_MSG_RESET_PARAMS =		0x1B;
 		const int DALI_MSG_RESET_PARAMS_RESP =	0x1C;
+
+		/// <summary>
+		/// Number of leading page-0 bytes written by the store tasks.
+		/// </summary>
+		const int PAGE0_SETTINGS_SIZE =			33;
+		/// <summary>
+		/// Writes made before a page that does not read back as written is reported as failed.
+		/// </summary>
+		const int WRITE_VERIFY_ATTEMPTS =		2;
 
 		// Version information
 		public struct ModuleVersion
@@ -396,6 +405,10 @@
 			return (false);
 		}
 
+		/// <summary>
+		/// Write size bytes of data to a memory page at offset. Success means only that the write
+		/// was acknowledged; WriteMemoryVerified also reads the page back.
+		/// </summary>
 		public bool WriteMemory(int page, int offset, byte[] data, int size)
 		{
 			DaliMessage_Begin(MSG_DALI_WRITE_MEMORY);
@@ -417,6 +430,68 @@
 			return (false);
 		}
 
+		/// <summary>
+		/// Write part of a memory page and read the page back to confirm that the device holds
+		/// the written bytes. A page that reads back differently is written again, up to
+		/// WRITE_VERIFY_ATTEMPTS writes in all. A write that is not acknowledged or a read that
+		/// fails ends at once.
+		/// </summary>
+		/// <param name="readBack">Page contents as last read back, or null if no read succeeded</param>
+		/// <returns>True if the written bytes read back unchanged</returns>
+
+		public bool WriteMemoryVerified(int page, int offset, byte[] data, int size, out byte[] readBack)
+		{
+			readBack = null;
+
+			for (int attempt = 0; attempt < WRITE_VERIFY_ATTEMPTS; attempt++)
+			{
+				if (!WriteMemory(page, offset, data, size))
+				{
+					return (false);
+				}
+
+				byte[] page_data = GetMemory(page);
+
+				if (page_data == null)
+				{
+					return (false);
+				}
+
+				readBack = page_data;
+
+				if (MemoryMatches(page_data, offset, data, size))
+				{
+					return (true);
+				}
+			}
+
+			return (false);
+		}
+
+		/// <summary>
+		/// True if the page holds the first size bytes of data at offset. The offset is compared
+		/// as the single byte WriteMemory sends. A page too short for the range never matches.
+		/// </summary>
+		static bool MemoryMatches(byte[] page_data, int offset, byte[] data, int size)
+		{
+			int start = (byte) offset;
+
+			if (start + size > page_data.Length)
+			{
+				return (false);
+			}
+
+			for (int i = 0; i < size; i++)
+			{
+				if (page_data[start + i] != data[i])
+				{
+					return (false);
+				}
+			}
+
+			return (true);
+		}
+
 		#endregion
 
 		#region Background Tasks -----------------------------------------
@@ -536,6 +611,10 @@
 			result["error"] = Application.Current.FindResource("Comm_Error");
 		}
 
+		/// <summary>
+		/// Store page 0 settings. The result holds "ok" or "error", and "mem0" with the page as
+		/// read back whenever a read-back succeeded.
+		/// </summary>
 		public Dictionary<string, object>	StoreMemPage0(string comm_port, byte[] data)
 		{
 			return (StartBackground(StoreMemPage0_Task, comm_port, data));
@@ -544,9 +623,18 @@
 		private void StoreMemPage0_Task(CommDali comm, Dictionary<string, Object> result, Object param)
 		{
 			byte[] data = param as byte[];
-
-			// Writes at most the first 33 bytes of page 0, starting at offset 0.
-			if (comm.WriteMemory(0, 0, data, Math.Min(33, data.Length)))
+			byte[] mem0;
+
+			// Writes at most the first PAGE0_SETTINGS_SIZE bytes of page 0, starting at offset 0,
+			// and succeeds only when they read back unchanged.
+			bool written = comm.WriteMemoryVerified(0, 0, data, Math.Min(PAGE0_SETTINGS_SIZE, data.Length), out mem0);
+
+			if (mem0 != null)
+			{
+				result["mem0"] = mem0;
+			}
+
+			if (written)
 			{
 				result.Add("ok", true);
 				return;
@@ -555,6 +643,10 @@
 			result.Add("error", App.Current.FindResource("Comm_Error"));
 		}
 
+		/// <summary>
+		/// Store page 0 settings and both channels. The result holds "ok" or "error", and "mem0"
+		/// with the page as read back whenever a read-back succeeded.
+		/// </summary>
 		public Dictionary<string, object>	StoreData(string comm_port, byte[] data, ChannelData ch0, ChannelData ch1)
 		{
 			return (StartBackground(StoreData_Task, comm_port, new Object[] { data, ch0, ch1 }));
@@ -567,9 +659,19 @@
 			byte[] data = parms[0] as byte[];
 			ChannelData ch0 = parms[1] as ChannelData;
 			ChannelData ch1 = parms[2] as ChannelData;
-
-			// Stops at the first failed write. Writes already done stay on the device.
-			if (comm.WriteMemory(0, 0, data, Math.Min(33, data.Length)) && comm.SetParams(0, ch0) && comm.SetParams(1, ch1))
+			byte[] mem0;
+
+			// Stops at the first failed step. Page 0 must read back as written before the channel
+			// parameters are sent. Writes already done stay on the device.
+			bool written = comm.WriteMemoryVerified(0, 0, data, Math.Min(PAGE0_SETTINGS_SIZE, data.Length), out mem0)
+				&& comm.SetParams(0, ch0) && comm.SetParams(1, ch1);
+
+			if (mem0 != null)
+			{
+				result["mem0"] = mem0;
+			}
+
+			if (written)
 			{
 				result.Add("ok", true);
 				return;
